The A/B split between group A and group B is fixed at 5/5 inside the UID assignment routine. The weights are local variables, so the game has no way to run a lopsided test, such as 8/2 or all-B, without rebuilding. The check that handles a broken split can also never fire. I want the game to be able to set the split at startup, before the device's group is first resolved. An invalid split must be rejected and reported. The current split should be readable for debug displays. Saved groups, old-user handling and the 5/5 default must stay exactly as they are.

Today a device that is not an old user and has no saved group gets its group in InitABConfVersionByDeviceUID. That method takes the last six characters of the device UID, reads them as hex, and reduces the result mod 10. It then compares the remainder against two local integers, aWeight and bWeight, both set to 5. Because they are compile-time values in the method body, the validation branch that checks for a bad split can never fail. Its comments describe a format and a rule for configuring the split, but there is nowhere to configure it from. The only way to shift the ratio is to edit the literals and ship a new build.

The trailing comments on those literals clearly anticipate a configurable ratio. The natural next step is to make it a real option that the game can feed in, for example from a remote setting, before the group is resolved. The assignment logic itself is sound. The remainder is always 0 to 9, and as long as the two weights are non-negative and sum to 10, one of the two branches always matches. So the change is about where the weights come from, not how they are used.

I will hold the split in two private static fields, sAWeight and sBWeight, which both start at 5. I will add a private constant ABWEIGHT_TOTAL equal to 10 and use it for the modulus and the validation, so the "sum to 10" rule is written once. The modulus stays numerically identical, decValue % 10. A public SetABWeights(int, int) validates and stores the pair, and GetABWeights(out int, out int) reads it back for debug menus. A small private IsValidABWeights holds the rule, and both the setter and the assignment routine use it.

I considered generalising the total, so that a caller could pass 1 and 99 and the remainder would be taken mod the sum. That would change the hashing whenever the sum is not 10. It would also make the meaning of the saved group depend on a value that might change between launches. Keeping the total at 10 leaves the default 5/5 behaviour bit-for-bit the same and keeps the option easy to reason about. It also matches what the existing comments already promise, so I am not taking that route.

I also considered letting the setter reset sABType so a new split takes effect immediately. I am rejecting that. ChangeDeviceABConfVersion is already the deliberate, debug-only way to move a device between groups. A production split setter that silently reassigns the current device mid-session would be surprising. So SetABWeights only changes what the next UID-based assignment uses. If the group is already resolved in this process, the setter still stores the new split but logs a warning. The warning says the group is already fixed and the new ratio will not change it. The method still returns true, because the input was valid.

The return value is a bool. It is false when either weight is negative or the sum differs from 10. In that case the previous split is kept and an error is logged that names both rejected values. The alternative is to clamp or fall back to 5/5 inside the setter. That would hide a configuration mistake and could silently undo a valid split that was set earlier. Keeping the old value is the least surprising outcome.

Inside InitABConfVersionByDeviceUID, the locals aWeight and bWeight now read from the fields. I keep the fallback to 5/5 with its existing two error messages, now driven by IsValidABWeights. It is mostly defensive, because only the setter writes the fields. It still guards against the fields being changed some other way, for instance by a test poking private statics through reflection, which tests already do to sOldUser. The error texts stay exactly as they are.

The comment about which remainders go where gets an extra example so it stays accurate for non-default splits. The comment at the call site in InitABConfVersion notes that the split comes from SetABWeights. The file header gains a sentence saying the split defaults to 5/5 and can be changed before the group is first resolved. The setter documentation explains the timing rule, because that is the one thing a caller can get wrong.

An example shows the difference. Take a UID ending in 00000F. The hex value is 15, and mod 10 that gives 5. Today, with 5/5, 5 is not below aWeight (5) but is below 10, so the device lands in BType and BType is saved. With the new code and no setter call, the result is identical. If the game calls SetABWeights(8, 2) before the first GetCurrentABType, then 5 is below 8 and the device lands in AType, which is what gets saved. A UID ending in 000009 gives 9. That is B under both 5/5 and 8/2, since 9 is at least 8 and below 10.

Calling SetABWeights(6, 5) returns false, because the sum is 11. The split stays at whatever it was, 5/5 by default, and one error line is logged. SetABWeights(-1, 11) is rejected in the same way even though the sum is 10. SetABWeights(10, 0) is accepted and sends every new device to A, because every remainder from 0 to 9 is below 10. SetABWeights(0, 10) sends every new device to B, because no remainder is below 0.

The split has a deliberately narrow reach. It only matters on the UID branch. An old user, whose per-version install flag still reads 0, is forced to A before the split is ever consulted. A device with a saved group reuses that group. So changing the split later never moves an existing player, and the stored key keeps holding the same 0 to 3 enum integers. No saved format changes, and nothing a server may read changes.

Callers elsewhere in the program reset sABType and sOldUser, set the install flag, and then expect BType and an end number string of "1" for their device. They never touch the split, so with the 5/5 default they see exactly what they see today. The weights are static, though, so a test that calls SetABWeights should restore 5/5 afterwards. Otherwise a later test in the same process would inherit the skewed split.

The tests worth adding pin down the following behaviours. The default split reads back as 5 and 5. SetABWeights(8, 2) returns true and reads back as 8 and 2. After resetting sABType and sOldUser and marking the install flag, a device whose UID remainder is between 5 and 7 resolves to AType instead of BType. SetABWeights(6, 5) and SetABWeights(-1, 11) return false and leave the previous split readable. Calling the setter after GetCurrentABType has resolved leaves GetCurrentABType unchanged.

Nothing else in the file depends on the weights. The position and price helpers are untouched. The enum values, the PlayerPrefs keys and the ChangeDeviceABConfVersion path keep their current behaviour.

@@ -4,7 +4,9 @@
  * resolved lazily. GetCurrentABType calls InitABConfVersion, which keeps any group already set in
  * the static field. Failing that, users whose install flag for the current app version is unset go
  * to group A, then a saved group is reused, and otherwise a group is derived from the device UID
- * and saved. The price helpers scan a list of dictionaries keyed by productID.
+ * and saved. The A/B split used for that derivation defaults to 5/5 and can be changed with
+ * SetABWeights before the group is first resolved. The price helpers scan a list of dictionaries
+ * keyed by productID.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
     /// 安装默认标准版本号，不应该发生更改，只作比较
     /// </summary>
     private const string ABCONFVERSION_INSTALL_DEFAULT_VALUE = "0000";
+    /// <summary>
+    /// AB测试比例总和，A组权重 + B组权重必须等于此值；UID取余也使用此值
+    /// </summary>
+    private const int ABWEIGHT_TOTAL = 10;
+
+    /// <summary>
+    /// A/B split used when a group is derived from the device UID, out of ABWEIGHT_TOTAL.
+    /// SetABWeights is the only writer and keeps the pair valid; the default is 5/5.
+    /// </summary>
+    private static int sAWeight = 5;
+    private static int sBWeight = 5;
 
     /// <summary>
     /// 初始化AB测试版本
@@ -89,7 +102,7 @@
         }
         else
         {
-            //根据设备UID读取AB比例配置，分配AB分组
+            //根据设备UID读取AB比例配置，分配AB分组（比例来自 SetABWeights，默认5:5）
             InitABConfVersionByDeviceUID();
         }
     }
@@ -141,19 +154,22 @@
         // example, a UID ending in 00000F gives 15, then 5, which lands in B with the 5/5 split.
         // UIDs shorter than six characters, or with a non-hex ending, throw.
         int decValue = Convert.ToInt32(uid.Substring(uid.Length - 6, 6), 16);
-        decValue = decValue % 10;
-        int aWeight = 5;//AB测试比例配置，格式+-d，如：5 + 5,分别代表A组出现概率和B组出现概率
-        int bWeight = 5;//注：请保证两个参数之和要等于10，以上配置则代表A组占总人数的50%，B组占总人数上的50%
-        // Any invalid split falls back to 5/5, so every value from 0 to 9 maps to a group.
-        if (aWeight + bWeight != 10 || aWeight < 0 || bWeight < 0)
+        decValue = decValue % ABWEIGHT_TOTAL;
+        // The split comes from SetABWeights and defaults to 5/5. It is read only here, so it
+        // affects only devices that are not old users and have no saved group yet.
+        int aWeight = sAWeight;//AB测试比例配置，分别代表A组出现概率和B组出现概率
+        int bWeight = sBWeight;//注：两个参数之和等于10，如5:5则代表A组占总人数的50%，B组占总人数上的50%
+        // SetABWeights keeps the pair valid; if the fields were changed some other way, any
+        // invalid split falls back to 5/5, so every value from 0 to 9 maps to a group.
+        if (!IsValidABWeights(aWeight, bWeight))
         {
             Debug.LogError("DeerCSUrils:InitABConfVersionByDeviceUID， 比例配置错误，请检查比例配置，两个比例配置之和应该为10");
             Debug.LogError("因为比例错误，现在将强制将比例转为，A组：5，B组：5");
             aWeight = 5;
             bWeight = 5;
         }
-        // With 5/5, values 0 to 4 give A and 5 to 9 give B; because the weights sum to 10, one
-        // branch always matches.
+        // With 5/5, values 0 to 4 give A and 5 to 9 give B; with 8/2, values 0 to 7 give A and
+        // 8 to 9 give B. Because the weights sum to 10, one branch always matches.
         if (decValue >= 0 && decValue < aWeight)
         {
             sABType = ABConfVersionType.AType;
@@ -184,6 +200,47 @@
     public static int GetInstallABConfVersion()
     {
         return PlayerPrefs.GetInt(Application.version, 0);
+    }
+
+    /// <summary>
+    /// 设置AB测试比例（A组权重 + B组权重 = 10）
+    /// Sets the split used when a device without a saved group is assigned from its UID. To
+    /// matter for the current device it has to run before the first GetCurrentABType call of the
+    /// process; old users and devices with a saved group keep their group. Returns false and keeps
+    /// the previous split when a weight is negative or the two do not sum to 10.
+    /// </summary>
+    public static bool SetABWeights(int aWeight, int bWeight)
+    {
+        if (!IsValidABWeights(aWeight, bWeight))
+        {
+            Debug.LogError("DeerCSUtils:SetABWeights， 比例配置错误，两个比例配置之和应该为" + ABWEIGHT_TOTAL + "，当前为A组：" + aWeight + "，B组：" + bWeight + "，比例未修改");
+            return false;
+        }
+
+        sAWeight = aWeight;
+        sBWeight = bWeight;
+
+        // The group already resolved in this process is not reassigned.
+        if (sABType != ABConfVersionType.NoneType)
+        {
+            Debug.LogWarning("<color=yellow>AB测试分组已经确定为：</color><color=#69d7f7>" + sABType + "</color>\n新的比例不会改变当前设备的分组");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 获取当前AB测试比例
+    /// </summary>
+    public static void GetABWeights(out int aWeight, out int bWeight)
+    {
+        aWeight = sAWeight;
+        bWeight = sBWeight;
+    }
+
+    private static bool IsValidABWeights(int aWeight, int bWeight)
+    {
+        return aWeight >= 0 && bWeight >= 0 && aWeight + bWeight == ABWEIGHT_TOTAL;
     }
 
     /// <summary>
